The lesson filmstrip can be sent to positions that do not fit the course. Extending a short selection upward near the start asks for a top lesson below the first one. Extending downward near the end can leave the strip hanging past the last lesson. Clicking the circle of a lesson that is not selected still moves the strip when fewer than five lessons are selected. After any of these actions the strip should stay within the course and keep the affected lesson in view, and a circle click on an unselected lesson should move nothing.

The event handlers compute a top lesson for the filmstrip and pass it straight to `EmbeddedGUIControl.MovePensumSelektionTo`. None of these calls checks the number against the course. When the selection grows upward, the top is the highest selected lesson minus 4. When it grows downward, the top is the lesson just added. For a circle click it is the clicked number minus its rank in the selection. Each formula suits a full selection in the middle of a course, and each can go wrong at an edge or with a smaller selection.

The upward case is the clearest. With only lesson 1 selected, extending gives 1 and 2, and the present line asks for a top of 2 minus 4, which is -2. There is no such lesson. The same happens for any highest lesson of 4 or less. The movie may quietly correct such a number, but nothing here shows that it does, and I do not want the position to depend on it.

The opposite edge shows up when extending downward. In a course of 50 lessons with only lesson 50 selected, lesson 49 is added and becomes the top. The minus 4 in the upward handler implies that the strip probably shows five lessons at once, so a top of 49 leaves room for three lessons that do not exist. Extending upward to lesson 50 gives a top of 46, which fills the strip exactly. Both directions should agree on where the strip ends.

The circle click has a separate mistake. Its loop counts up until it meets the clicked lesson, so for an unselected lesson `position` ends at the number of selected lessons. The check that follows compares with a fixed 5, so it recognises an unselected lesson only when exactly five are selected. With 3, 4 and 7 selected, a click on 5 ends at position 3 and moves the top to 2. With 2 and 3 selected, a click on 1 ends at position 2 and asks for -1. The existing comment already says that an unselected lesson should move nothing, so the fixed number is simply the wrong comparison.

For the circle I use `IndexOf` on the selection instead of the counting loop. It returns the same rank for a selected lesson and a negative value for an unselected one, whatever the size of the selection. Comparing the loop result with `Count` would also work, but it keeps a value that doubles as a rank and as a marker for not found, which is how the mistake came about. With 3, 4 and 7 selected, a click on 7 still gives rank 2 and top 5, while a click on 5 now returns early.

For the edges I put the limits in one private method, `MoveFilmstripTo`, and let the handlers call it. Correcting each formula on its own would repeat the same two bounds in several places. The upper bound is the last lesson minus the visible count plus one; the lower bound is `FirstLectionNumber`. I apply the lower bound last, because in a course with fewer than five lessons the upper bound falls below the first lesson, and such a course should start at its first lesson.

I considered putting the limits into the public `MovePensumSelektionTo` of the form instead. The user profile selection calls it with a top it works out itself, and changing what that caller gets goes beyond this problem. The public method therefore keeps passing its argument through, and only the reactions to the movie's own events are limited. Whether that caller can also produce a number outside the course still has to be checked separately.

The limits do not push the affected lesson out of view. If the upper bound takes effect, the strip runs from the last lesson minus 4 to the last lesson, and the requested top lies within that range. In the 50-lesson example the top becomes 46 and lesson 49 stays visible. If the lower bound takes effect for an upward extension, the new highest lesson is 4 or less and fits among the first five. When a full selection of five shifts down, its new lowest lesson is always far enough from the end, so the result there is the same; I route it through the same method so that the handler has one way of moving the strip.

One visible consequence is that a clicked lesson no longer always keeps its rank near the end of the course. With only lesson 50 selected, clicking its circle asks for a top of 50 today and gets 46 afterwards, so the lesson appears at the bottom of a full strip instead of alone at the top. I think that is the better picture, and the comment on the circle handler should say so.

A test should pin down the top number that reaches the control: 1 after extending from lesson 1 alone, 5 after extending 4 to 8 upward in a longer course, 46 after extending downward from lesson 50 of 50, and 1 in a course of three lessons. For circles it should check that a click on 7 with 3, 4 and 7 selected gives 5 in a longer course, and that a click on an unselected lesson sends no move at all with two, three or five lessons selected.

@@ -230,6 +230,25 @@
             MenubarForm.Instance.SetSequenzTitle(currentSequence.Title);
             MenubarForm.Instance.SetSequenzColor(currentSequence.Colour, "0x000000");
         }
+
+        /// <summary>
+        /// Number of lessons the filmstrip shows at once.
+        /// </summary>
+        private const int c_iVisibleLections = 5;
+
+        /// <summary>
+        /// Moves the filmstrip for the event handlers and keeps the visible range inside the course.
+        /// </summary>
+        private void MoveFilmstripTo(int iNumberTopLektion)
+        {
+            int iFirstTop = DataContainer.Instance.FirstLectionNumber;
+            // With this lesson at the top, the last lesson of the course is at the bottom.
+            int iLastTop = DataContainer.Instance.LastLectionNumber - c_iVisibleLections + 1;
+
+            // The lower bound is applied last, so a course shorter than the visible range starts
+            // at its first lesson.
+            EmbeddedGUIControl.MovePensumSelektionTo(Math.Max(iFirstTop, Math.Min(iNumberTopLektion, iLastTop)));
+        }
         #endregion
 
         #region other public methods
@@ -321,7 +340,7 @@
 
                     EmbeddedGUIControl.SetLectionSelected(newLektion, true);
                     EmbeddedGUIControl.SetSelectionOverview(DataContainer.Instance.SelectedLectionnumbers.ToArray());
-                    EmbeddedGUIControl.MovePensumSelektionTo(newLektion);
+                    MoveFilmstripTo(newLektion);
 
                 }
                 else if (DataContainer.Instance.SelectedLectionnumbers.Count == 5)
@@ -339,7 +358,7 @@
 
                     EmbeddedGUIControl.SetLectionSelected(newLektion, true);
                     EmbeddedGUIControl.SetSelectionOverview(DataContainer.Instance.SelectedLectionnumbers.ToArray());
-                    EmbeddedGUIControl.MovePensumSelektionTo(newLektion);
+                    MoveFilmstripTo(newLektion);
                 }
             }
             // Runs even when the selection did not change.
@@ -374,9 +393,10 @@
 
                 EmbeddedGUIControl.SetLectionSelected(newLektion, true);
                 EmbeddedGUIControl.SetSelectionOverview(DataContainer.Instance.SelectedLectionnumbers.ToArray());
-                // Moves the top to the highest lesson minus 4. Example: 4 to 8 selected gives 5 to
-                // 9, and the top becomes 5.
-                EmbeddedGUIControl.MovePensumSelektionTo(DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count - 1] - 4);
+                // Puts the new highest lesson at the bottom of the visible range. Example: 4 to 8
+                // selected gives 5 to 9, and the top becomes 5. Near the start of the course the
+                // top stays at the first lesson: 1 selected gives 1 to 2, and the top becomes 1.
+                MoveFilmstripTo(newLektion - c_iVisibleLections + 1);
 
                 SetSequenzInformationInMenubar();
             }
@@ -442,27 +462,16 @@
         /// </summary>
         private void PensumSelectionForm_FLCircleClick(object sender, FLCircleClickEventArgs e)
         {
-            // Finds the rank of the clicked lesson in the ascending selection. If the lesson is
-            // not selected, position ends at Count.
-            int position = 0;
-            foreach (int i in DataContainer.Instance.SelectedLectionnumbers)
-            {
-                // Findet über den Index, an welcher Stelle der Numberclicked in der selektierten Lektionen-Auswahl steht
-                if (i == e.NumberClicked)
-                {
-                    break;
-                }
-                position++;
-            }
-
-            // Positioniert das PS neu mit neuer Anzahl-Selectierter Lektionen (siehe DataContainer)
-            if (position != 5)
-            {
-                // Moves the filmstrip so the clicked lesson keeps its rank: with 3, 4 and 7
-                // selected, clicking 7 gives position 2 and top lesson 5. With five selected,
-                // position 5 means the lesson is not selected, and then nothing moves.
-                EmbeddedGUIControl.MovePensumSelektionTo(e.NumberClicked - position);
-            }
+            // Finds the rank of the clicked lesson in the ascending selection. A lesson that is
+            // not selected has no rank, and then nothing moves.
+            int position = DataContainer.Instance.SelectedLectionnumbers.IndexOf(e.NumberClicked);
+            if (position < 0)
+                return;
+
+            // Moves the filmstrip so the clicked lesson keeps its rank: with 3, 4 and 7 selected,
+            // clicking 7 gives position 2 and top lesson 5. Only near the end of the course can
+            // the lesson appear further down, because the visible range stops at the last lesson.
+            MoveFilmstripTo(e.NumberClicked - position);
         }
         #endregion
 
